Replacing a piece of text in the coding system strings always touches every agent that has the option in the database. An upgrade step that should only deal with the agents in its own config file cannot use it without also rewriting the others. Let a caller limit the replacement to a chosen set of agents. Steps that name no agents must keep working exactly as they do today.

UpdateCodingSystemStrings takes only a DatabaseClient, the old text and the new text. Its loop goes through every row of dt, looks for oldValue in option_value, and writes the replaced value back for that row's instance_name whenever it is found. Nothing in the loop asks whose row it is, and the signature gives a caller no way to say. Adding a value is different: WorkUnit0019 passes namesOfAllAgentsFromConfig to AddNewValueToCodingSystemStrings, so the idea of working on one config file's agents already exists in this program, and replacement is the operation that lacks it.

I add a four-argument form of UpdateCodingSystemStrings that takes a list of agent names and holds the loop. The three-argument form stays and passes null, which means no restriction. WorkUnit0008 calls it with three arguments and returns the result, so that call has to keep compiling and keep reaching every instance. Making the list mandatory would break it. An optional parameter would also do, but a separate signature leaves the existing one untouched and lets the documentation say plainly what the list means.

The check belongs at the top of the loop, before the value is examined. I considered narrowing the query instead, but a list of varying length needs one parameter per name, which is a lot of machinery for what is probably a small table. A Contains test on instance_name does the job, and a row outside the list is skipped before anything is written or reported. Since the name is now needed for both the test and the update, I read it once into instanceName and use it in both places.

Take two rows, AgentA and AgentB, both holding {[OLD]}, with OLD to be replaced by NEW. Today both become {[NEW]} and the returned text gets an entry for each. With a list holding only AgentA, AgentA becomes {[NEW]}, AgentB keeps {[OLD]}, and only AgentA adds to the returned text. The three-argument call on the same rows still changes both, because null switches the check off.

An empty list is not the same as null: it selects no agents, so nothing changes and the result is an empty string. That is the safer reading, since a config file without agents should not suddenly widen the replacement to the whole database. Contains compares names exactly, including case, so a name spelled differently in the list and in instance_name is left alone; the parameter comment says so. Tests should pin down the restricted call on two matching rows, the empty list, and the three-argument call still updating both. A listed agent whose value lacks the old text is worth a case too, since it must remain unchanged and add nothing to the result.

@@ -280,6 +280,21 @@
         /// <returns>string with log result</returns>
         public static string UpdateCodingSystemStrings(DatabaseClient dbClient, string oldValue, string newValue)
         {
+            // No list of names means that every instance having the option is considered.
+            return UpdateCodingSystemStrings(dbClient, oldValue, newValue, null);
+        }
+
+        /// <summary>
+        /// This method replaces a value in the coding system strings of the given agents only
+        /// </summary>
+        /// <param name="dbClient">DataClient object</param>
+        /// <param name="oldValue">Old value to search</param>
+        /// <param name="newValue">New value to replace</param>
+        /// <param name="agentNames">Names of the agents to update, matched exactly including case;
+        /// null updates all agents, an empty list updates none</param>
+        /// <returns>string with log result</returns>
+        public static string UpdateCodingSystemStrings(DatabaseClient dbClient, string oldValue, string newValue, List<string> agentNames)
+        {
             string ret = string.Empty;
 
             using (var dt = new SmartDataTable("SELECT instance_name, option_value FROM configuration_options WHERE key_name = @keyName ",
@@ -287,6 +302,14 @@
             {
                 for (int dr = 0; dr < dt.Count; dr++)
                 {
+                    string instanceName = dt[dr]["instance_name"].ToString();
+
+                    // Rows for agents outside the given list are left alone.
+                    if (agentNames != null && !agentNames.Contains(instanceName))
+                    {
+                        continue;
+                    }
+
                     var value = dt[dr]["option_value"].ToString();
 
                     // IndexOf here is culture-sensitive and case-sensitive; Replace below is
@@ -298,7 +321,7 @@
                         // Every occurrence is replaced, not just the first.
                         var updatedValue = value.Replace(oldValue, newValue);
                         // One database update and one log line per changed instance.
-                        ret += UpdateOptionValue(dbClient, updatedValue, dt[dr]["instance_name"].ToString(), "CODING_SYSTEM_STRINGS");
+                        ret += UpdateOptionValue(dbClient, updatedValue, instanceName, "CODING_SYSTEM_STRINGS");
                     }
                 }
             }
